When a compliance limit misbehaves, nothing explains why. Computing the real limit values leaves no record of what the texts became or which limit failed to evaluate, and limits that no value can satisfy go unremarked. An unknown limit type is summarized as "No Limit" without comment, asking for its name fails with a bare index error, and an unrecognized type name is rejected without the accepted ones. The zero check for nominal values silently gives up on non-numeric text. Please make these cases diagnosable through trace output and clearer argument errors, leaving computed values, summaries and answers as they are.

The conversion from limit texts to real numbers is where a limit stops being something a person typed and becomes something a measurement is judged against. Today UpdateRealValues simply calls mUpdateRealValues and returns. If the outcome is surprising, there is no record of the texts that went in or the numbers that came out. If the evaluation throws, the exception travels up without saying which limit was being computed, which matters when a limit set holds many of them.

The test harness copies a step's limits, calls UpdateRealValues on the copy and builds its own limits object from DoubleMin, DoubleMax and the type predicates. The copy is probably short-lived, so afterwards there is little left to inspect. That makes UpdateRealValues itself the right place to report: it is the one moment when the type, the texts and the computed values are all at hand.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency or configuration. A success is traced as information, a failure as an error and an unusable result as a warning, so a listener can filter by severity. On failure I catch, trace the limit with the exception message, and rethrow with a bare throw, so the caller still receives the same exception. Swallowing it would let a test run on stale numbers, and wrapping it would change what callers catch.

A one-sided limit needs some care in the success message. For a "<= 5" limit the minimum plays no part, and printing whatever DoubleMin happens to hold would send the reader after a number that means nothing. So each side prints its value only when IsMinType or IsMaxType says it counts, and otherwise prints "unused".

The warning covers limits that can never pass. Take a Range with Min "10" and Max "5", assuming the texts evaluate to those numbers. At present the call returns silently and every measurement then fails for no evident reason. With the new lines the trace first says "Limit values computed for Range, Min '10', Max '5': DoubleMin = 10, DoubleMax = 5." and then warns that no value can pass, because DoubleMin and DoubleMax leave no range between them. The values themselves are untouched and nothing is thrown; refusing such a limit here would be a change of behavior, not a diagnostic.

Equal bounds are the interesting edge. An inclusive range from 5 to 5 still accepts exactly 5, so it gets no warning, while an exclusive range with the same bounds accepts nothing and does get one. ZenriVio's limit model treats a minimum equal to or above the maximum as a problem regardless of type, but I don't want the trace to claim that nothing can pass when one value can. The absolute types have their own trap: an absolute value is never negative, so a maximum below zero is hopeless, and so is a maximum of exactly zero when the comparison is strict. If a computed value is NaN these comparisons are all false, so there is no warning, but the information line still shows the NaN.

The type lookups have a similar lack of detail. LimitsTypeToString indexes the name table directly, so a value such as 99 ends in an IndexOutOfRangeException that mentions neither the value nor limit types. It now throws an ArgumentOutOfRangeException saying "Limit type 99 has no name." That is a different exception type, which I accept deliberately: the value is a bad argument, and any caller relying on catching the index error would be odd. Every type that has a name still returns that name.

LimitsTypeFromString already throws an ArgumentException, and I keep that type. The create dialog passes the combo box text straight in, so an empty string is a plausible input; today that gives "Unknown limit type: " with nothing after it. The new message quotes the text, so an empty one appears as '' and a null as (null), and then it lists the known names. The list is joined with semicolons from the same table the lookup uses, so the two cannot drift apart.

MakeLimitSummary has the most misleading case, since its default branch gives "No Limit" both for a genuine absence of limits and for a value nobody recognizes. I leave the returned text alone because the dialog displays it, and throwing from a display helper would be worse than a wrong label. Instead the branch warns when the type falls outside the name table. The real no-limit type has an entry there, so it stays quiet.

NominalValueRequired folds two different situations into one false: the limit is a number other than zero, and the limit is not a number at all. Splitting the parse from the comparison lets the second leave a trace without altering the answer. With Min "0" on a minimum-only type the result is true before and after; with a text like "offset + 1" it is false before and after, but now an information line says the zero check was skipped. That is information and not a warning, because a limit text that needs evaluating is probably legitimate.

A test can attach a listener to Trace and pin down the inverted range, equal bounds under Range and RangeExclusive, and an AbsMax of zero. It should also check that an evaluation failure is traced and reaches the caller as the same exception. For the lookups it should check that 99 is named in the error and in the summary warning, that the summary still reads "No Limit", and that the genuine no-limit type produces no warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace TestStepLib.Steps
 {
@@ -15,6 +16,8 @@
 
 		public static string LimitsTypeToString(LimitsType type)
 		{
+			if (!mHasTypeName(type))
+				throw new ArgumentOutOfRangeException("type", type, "Limit type " + (int)type + " has no name.");
 			return sTypeNames[(int)type];
 		}
 
@@ -22,7 +25,7 @@
 		{
 			int i = Array.IndexOf(sTypeNames, text);
 			if (i < 0)
-				throw new ArgumentException("Unknown limit type: " + text);
+				throw new ArgumentException("Unknown limit type: " + mQuote(text) + ". Known types: " + string.Join("; ", sTypeNames));
 			return (LimitsType)i;
 		}
 
@@ -40,7 +43,10 @@
 				case LimitsType.Abs: return "|[" + min + " to " + max + "]|";
 				case LimitsType.AbsMax: return "|< " + max + "|";
 				case LimitsType.AbsMaxOrEquals: return "|<= " + max + "|";
-				default: return "No Limit";
+				default:
+					if (!mHasTypeName(type))
+						Trace.TraceWarning("Limit type {0} is unknown and is summarized as No Limit (Min {1}, Max {2}).", (int)type, mQuote(min), mQuote(max));
+					return "No Limit";
 			}
 		}
 
@@ -49,10 +55,26 @@
 			return MemberwiseClone();
 		}
 
-		/// <summary>Computes DoubleMin and DoubleMax from the limit texts.</summary>
+		/// <summary>
+		/// Computes DoubleMin and DoubleMax from the limit texts and traces the outcome.
+		/// </summary>
 		public void UpdateRealValues(Evaluator e)
 		{
-			mUpdateRealValues(e);
+			try
+			{
+				mUpdateRealValues(e);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Limit values not computed for {0}: {1}", mDescribe(), ex.Message);
+				throw;
+			}
+
+			Trace.TraceInformation("Limit values computed for {0}: DoubleMin = {1}, DoubleMax = {2}.", mDescribe(),
+				IsMinType() ? (object)DoubleMin : "unused", IsMaxType() ? (object)DoubleMax : "unused");
+			string problem = mFindRangeProblem();
+			if (problem != null)
+				Trace.TraceWarning("No value can pass {0}: {1}", mDescribe(), problem);
 		}
 
 		public bool IsAbsType()
@@ -89,7 +111,43 @@
 				return false;
 			double limit;
 			string text = IsMinType() ? Min : Max;
-			return double.TryParse(text, out limit) && limit == 0;
+			if (!double.TryParse(text, out limit))
+			{
+				Trace.TraceInformation("Zero check for the nominal value skipped for {0}: {1} is not a number.", mDescribe(), mQuote(text));
+				return false;
+			}
+			return limit == 0;
+		}
+
+		/// <summary>Why no value can pass the computed limits, or null if some value can.</summary>
+		private string mFindRangeProblem()
+		{
+			if (!IsMaxType())
+				return null;
+			// Equal bounds still let one value pass, but only if they are inclusive
+			bool inclusive = IsInclusive();
+			if (IsMinType() && (DoubleMin > DoubleMax || (!inclusive && DoubleMin == DoubleMax)))
+				return "DoubleMin and DoubleMax leave no range between them.";
+			if (IsAbsType() && (DoubleMax < 0 || (!inclusive && DoubleMax == 0)))
+				return "an absolute value is never below zero.";
+			return null;
+		}
+
+		/// <summary>The limit as the trace messages show it.</summary>
+		private string mDescribe()
+		{
+			return string.Format("{0}, Min {1}, Max {2}", Type, mQuote(Min), mQuote(Max));
+		}
+
+		private static string mQuote(string text)
+		{
+			return text == null ? "(null)" : "'" + text + "'";
+		}
+
+		private static bool mHasTypeName(LimitsType type)
+		{
+			int i = (int)type;
+			return i >= 0 && i < sTypeNames.Length;
 		}
 
 		/// <summary>The type tested once the Abs types have taken the absolute value.</summary>
